When a job excludes disks before snapshotting, those disks are taken off the live VM first and only put back after the snapshot succeeds. If snapshot creation throws, the VM is powered back on without them and they are never reattached. They should return to the VM whether or not the snapshot succeeds.

In the snapshot branch of PrepareMachineForExport, when m_oVMInfo.ExcludeBeforeSnapshot is set, DetachVDIs has already removed the excluded disks from the live VM and stored their records in m_lstDetachedVDIs. The only reattach happens in the `else if (m_oVMInfo.ExcludeBeforeSnapshot)` branch inside the try. It runs after GenerateSnaphot returns. The finally block only undoes the power-state change. So if GenerateSnaphot throws, the disks stay off the VM. A quiesce retry rethrow, a failing fallback VM.snapshot or a tagging failure are all ways this can happen. No result is returned, so FinalizeExportBasedJob never gets a chance to attach them. ProcessVMAsync probably just logs the exception, and the next run starts with a fresh list, so the records are lost.

Take a concrete case: one excluded disk, the Shutdown pre-action, and a snapshot that throws. Today the disk's VBD is destroyed and the exception leaves the try. The finally then calls UnPerformPreAction, and the VM boots with the disk missing. After the fix, the finally first runs AttachVDIs on the record. That recreates the VBD with the same device, type and mode, without plugging it, because the VM is still halted. Only then is the power state restored. This keeps the ordering the success path already used.

I move the reattach into the finally, ahead of the power restore, instead of duplicating it in a catch. That way success and failure share one path. I nest the restore in its own inner finally, because AttachVDIs rethrows its errors. Without that, a failed reattach would also leave the VM halted or suspended. The list is still cleared after a successful attach, so FinalizeExportBasedJob does not attach the disks twice. The path where ExcludeBeforeSnapshot is false is unchanged. There, excluded disks are removed only from the snapshot, and the live VM is never touched.

A test should make GenerateSnaphot throw with ExcludeBeforeSnapshot set. It should then check that the excluded disk is back on the VM and that the power state was restored. The success case should still leave m_lstDetachedVDIs empty. I also update the summary comment to say disks return even when the snapshot fails.

@@ -164,8 +164,8 @@
         /// Readies one VM for export and returns what should be exported: a fresh snapshot
         /// (IsSnapshot true) or the VM or template itself (IsSnapshot false, with both power states
         /// recorded). Excluded disks are always cut out. Either they leave the live VM before the
-        /// snapshot and come back right after it, or they are detached from the snapshot and
-        /// destroyed there.
+        /// snapshot and come back right after it (even if the snapshot fails), or they are
+        /// detached from the snapshot and destroyed there.
         /// </summary>
         protected VMOrSnapshotInfo PrepareMachineForExport(XenAPI.VM oVM, string sVMOrSnapshotName, bool bForceSnapshot)
         {
@@ -240,20 +240,27 @@
                             // excluded disks from the export and leaves the live VM's disks alone.
                             DestroySnapshotDetachedVDIs(lstDetachments);
                         }
-                        else if (m_oVMInfo.ExcludeBeforeSnapshot)
-                        {
-                            //Re-attach the VDIs detached before the snapshot
-                            AttachVDIs(m_lstDetachedVDIs);
-                            // The disks are back on the VM, so clearing the list stops
-                            // FinalizeExportBasedJob from attaching them a second time.
-                            m_lstDetachedVDIs.Clear();
-                        }
                     }
                     finally
                     {
-                        //Check state and done if needed
-                        if (ePreProcessingState != ePostProcessingState)
-                            UnPerformPreAction(oVM.opaque_ref, _job.VMs.VMActionBeforeSnapshotting);
+                        try
+                        {
+                            //Re-attach the VDIs detached before the snapshot, even when the
+                            //snapshot failed, so the live VM never stays without its disks
+                            if (m_oVMInfo.ExcludeBeforeSnapshot)
+                            {
+                                AttachVDIs(m_lstDetachedVDIs);
+                                // The disks are back on the VM, so clearing the list stops
+                                // FinalizeExportBasedJob from attaching them a second time.
+                                m_lstDetachedVDIs.Clear();
+                            }
+                        }
+                        finally
+                        {
+                            //Check state and done if needed
+                            if (ePreProcessingState != ePostProcessingState)
+                                UnPerformPreAction(oVM.opaque_ref, _job.VMs.VMActionBeforeSnapshotting);
+                        }
                     }
                 }
                 else //Lets not create a snapshot
